While the dynamite is being dragged, the player sees only the crystals it will crush, because those shrink. The blast also throws crystals above the target outward on release, sometimes a long way from the centre, and nothing on the board warns of that. The player has to guess which ones will move. During the drag, the crystals that would be thrown should be marked too, clearly less strongly than the ones to be crushed. The marking should follow the target and vanish when the bomb is dropped or has no target. The explosion itself must behave as it does now.

The dynamite does two things when it goes off. It crushes the selected crystals, and it gives other crystals above the target an outward velocity. The drag feedback covers only the first. In the selection loop a crystal that qualifies is scaled to cDrawMiniatureFactor, and one that stops qualifying goes back to 1. A crystal that is not selected and does not qualify matches neither branch, so nothing happens to it, even if the blast is about to throw it.

That gap matters because the push reaches far. The limit is shortestHexagonRadius times (6 + dynamiteRadius), and the velocity gain is (maxVelocity + maxDistance - distance) times 4. With shortestHexagonRadius 1 and dynamiteRadius 1, that gives a reach of 7 and a maxVelocity of 4. A crystal 6 units straight above the target gains 20, yet it looks the same during the drag as one that will not move.

The signal I want is the one the player already knows: scale. Selected crystals shrink, so pushed crystals can shrink by a smaller amount. I take the preview scale as a blend from 1 towards cDrawMiniatureFactor with a share of 0.4. If the factor were 0.5, a selected crystal would sit at 0.5 and a pushed one at 0.8. Tying it to the existing factor keeps the two marks in step if someone tunes that value later. Tinting the sprites would be the alternative, but I would then have to learn what else sets a crystal's colour, whereas AlterScale is already used here for exactly this purpose.

The preview must not drift away from the real push. Today the height test and the distance test sit inline in the detonation loop. If I copied them into the drag code, a later change to the reach could make the preview wrong without anyone noticing. So I move both tests into one predicate that takes a crystal and a centre, and the reach into a small method that the velocity formula also reads. Release and the preview then ask the same question.

The comparisons keep their meaning. A crystal must be strictly higher than the centre in local y, and its distance must be strictly less than the reach. With the values above, a crystal exactly 7 units up is neither pushed nor previewed, and one level with the target is left alone as well. For an offset of (3, 4) the distance is 5, so the crystal is previewed, and on release it gains (4 + 7 - 5) times 4, which is 24, the same as the present formula gives.

Falling crystals need one extra condition. The class comment says that the push goes to non-falling active crystals, so the preview has to check fallingDown itself. If a previewed crystal starts to fall during the drag, the next pass finds that it no longer qualifies and restores its scale. I keep that check apart from the geometric predicate, because it belongs to choosing the crystals and not to the shape of the blast.

I need to remember which crystals carry the preview, and I keep them in a private list on the bomb instead of reusing smartBombSelectedCrystals. Everything in the manager's list is treated as crushed on release, so a pushed crystal must never end up there. The list also prevents AlterScale from being started again every frame for a crystal that is already marked. It costs a Contains call per unselected crystal, which is the same kind of linear search the loop already does with the selection.

The two marks must never overlap. When a crystal enters the selection, I take it off the preview list before it gets the stronger shrink. When it leaves the selection, it may still be in push range, so it should go straight to the preview scale. Restoring it to 1 first and marking it on the next pass would make it flash at full size for a frame as the target moves. Each crystal therefore gets at most one scale change per pass of the loop.

Cleanup has two places. When there is no target, UpdateSelection already restores the selected crystals, clears the list and returns, so the preview is cleared there too. On release I clear it right after UpdateSelection has run and before the condition that decides whether the bomb goes off. One call then covers both outcomes, including the case where a target exists but nothing is selected. It also means that pushed crystals are back at full size before they are thrown. Destroyed or missing crystals are skipped, as in the existing loops.

Restoring runs as a coroutine on the bomb, as the existing restores do, while the shrink is started on the crystal, like the selection shrink. The duration argument is 0 in every call, so I expect the scale to change at once, though it is worth confirming inside AlterScale. I also want to check whether the scale affects the crystal's collider, since the preview touches more crystals than the selection does and a smaller collider could let neighbours settle differently during a long drag.

Nothing changes for the rest of the program. The game manager attaches this bomb with AddComponent and passes no settings, so an inspector field would have little use; a private constant is enough for the share.

A test should place crystals around a target with both radii at 1. It should expect the one 6 units up to be at the preview scale, and those at exactly 7 units up, level with the target or below it to stay at 1. It should then move the target so that a crystal passes from selected to pushed to neither, and check the scale at each step. Finally, it should release with and without a valid target, expect no preview scale to remain, and confirm velocity gains of 20 at distance 6 and 36 at distance 2.

@@ -1,7 +1,8 @@
 /*
  * Draggable bomb that crushes every crystal within a radius of the target crystal and pushes the
  * crystals above the target outward. During a drag, UpdateSelection adds crystals to or drops them
- * from the manager's smartBombSelectedCrystals by their distance from the target. Release crushes
+ * from the manager's smartBombSelectedCrystals by their distance from the target, and shrinks the
+ * crystals that the blast would push a little, less than the selected ones. Release crushes
  * the selection, gives each non-falling active crystal above the target an outward push that grows
  * as it gets nearer, records the explosion time and stops generation, then plays the sound and
  * camera shake. With no valid target the bomb returns to its slot.
@@ -14,6 +15,11 @@
 {
 	public class SmartBombDynamite : SmartBombBase, IDraggable
 	{
+		// Shrink of a crystal that would be pushed, as a share of the shrink of a selected one.
+		private const float pushPreviewShare = 0.4f;
+		// Crystals currently marked as pushed; never overlaps with smartBombSelectedCrystals.
+		private readonly List<Crystal> pushPreviewCrystals = new List<Crystal>();
+
 		//---Unity Lifecycle---
 		public override void Start()
 		{
@@ -55,6 +61,9 @@
 			UpdateSelection();
 			//This actually helps with the "glitch" when FastForwarding with Dynamite dragging, trying to release the bomb e.g in the center sometimes the 
 			//6 crystals around around stay highlighted
+
+			// The drag is over whether the bomb explodes or returns, so the push marks go first.
+			ClearPushPreview();
 			if (manager.smartBombDragTarget != null && manager.smartBombSelectedCrystals.Count > 0 && !manager.gameOver && !manager.gamePaused)
 			{
 				manager.hasBombUsed = true;
@@ -81,21 +90,17 @@
 				{
 					if (c == null || c.destroyed)
 						continue;
-					// Only crystals higher than the centre in local y get pushed.
-					if (c.transform.localPosition.y > t.transform.localPosition.y)
+					if (IsInPushRange(c, t))
 					{
 						Vector2 dif = c.transform.localPosition - t.transform.localPosition;
-						float maxDistance = (manager.shortestHexagonRadius * (6 + manager.dynamiteRadius));
+						float maxDistance = PushDistance();
 						float ratio = 4;
 						float maxVelocity = manager.shortestHexagonRadius * 4;
-						if (dif.magnitude < maxDistance)
-						{
-							// The push is (maxVelocity + maxDistance - distance) * 4 along the
-							// direction away from the centre; with shortestHexagonRadius 1 and
-							// dynamiteRadius 1, maxDistance is 7 and maxVelocity 4, so a crystal 2
-							// units away gains 36 and one 6 units away gains 20.
-							c.GetComponent<Rigidbody2D>().velocity += dif.normalized * (maxVelocity + maxDistance - dif.magnitude) * ratio;
-						}
+						// The push is (maxVelocity + maxDistance - distance) * 4 along the
+						// direction away from the centre; with shortestHexagonRadius 1 and
+						// dynamiteRadius 1, maxDistance is 7 and maxVelocity 4, so a crystal 2
+						// units away gains 36 and one 6 units away gains 20.
+						c.GetComponent<Rigidbody2D>().velocity += dif.normalized * (maxVelocity + maxDistance - dif.magnitude) * ratio;
 					}
 					// Written inside the loop, so these fields are set once per listed crystal and
 					// stay untouched if the list is empty.
@@ -135,6 +140,7 @@
 				}
 
 				manager.smartBombSelectedCrystals.Clear();
+				ClearPushPreview();
 				return;
 			}
 
@@ -145,17 +151,76 @@
 				int k = manager.smartBombSelectedCrystals.FindIndex(x => x == c);
 				if (ConditionsToAddToSelections(c) && k == -1)
 				{
+					pushPreviewCrystals.Remove(c);
 					manager.smartBombSelectedCrystals.Add(c);
 					c.StartCoroutine(c.AlterScale(manager.cDrawMiniatureFactor, 0, true));
 				}
 				else if (ConditionsToRemoveFromSelections(c) && k != -1)
 				{
 					manager.smartBombSelectedCrystals.Remove(c);
-					StartCoroutine(c.AlterScale(1, 0, true));
-				}
-			}
-		}
-
+					// Go straight to the push mark if it applies, without a flash at full size.
+					if (ConditionsToPreviewPush(c))
+						ShowPushPreview(c);
+					else
+						StartCoroutine(c.AlterScale(1, 0, true));
+				}
+				else if (k == -1)
+				{
+					UpdatePushPreview(c);
+				}
+			}
+		}
+
+
+		private void ShowPushPreview(Crystal c)
+		{
+			pushPreviewCrystals.Add(c);
+			c.StartCoroutine(c.AlterScale(Mathf.Lerp(1, manager.cDrawMiniatureFactor, pushPreviewShare), 0, true));
+		}
+
+		private void UpdatePushPreview(Crystal c)
+		{
+			bool shown = pushPreviewCrystals.Contains(c);
+			bool pushed = ConditionsToPreviewPush(c);
+			if (pushed && !shown)
+			{
+				ShowPushPreview(c);
+			}
+			else if (!pushed && shown)
+			{
+				pushPreviewCrystals.Remove(c);
+				StartCoroutine(c.AlterScale(1, 0, true));
+			}
+		}
+
+		private void ClearPushPreview()
+		{
+			foreach (Crystal c in pushPreviewCrystals)
+			{
+				if (c == null || c.destroyed)
+					continue;
+				StartCoroutine(c.AlterScale(1, 0, true));
+			}
+			pushPreviewCrystals.Clear();
+		}
+
+		private bool ConditionsToPreviewPush(Crystal c)
+		{
+			// Release leaves falling crystals out of the push, so the preview does too.
+			return !c.fallingDown && IsInPushRange(c, manager.smartBombDragTarget);
+		}
+
+		private bool IsInPushRange(Crystal c, Crystal center)
+		{
+			// Only crystals higher than the centre in local y get pushed.
+			Vector2 dif = c.transform.localPosition - center.transform.localPosition;
+			return dif.y > 0 && dif.magnitude < PushDistance();
+		}
+
+		private float PushDistance()
+		{
+			return manager.shortestHexagonRadius * (6 + manager.dynamiteRadius);
+		}
 
 		private bool DragTargetRestrictions(Crystal c)
 		{
